ValidNextStart always ranks a startable task above an unstartable one, so an ascending sort leaves the tasks that can run now at the end. Reversing the whole sort is no cure, because that also turns round the order the wrapped comparer gives to ties. Let callers choose at construction, with or without a wrapped comparer, that startable tasks compare below the others and so come out at the front. Ties must still reach the base comparer unreversed. Existing constructor calls must order exactly as today, and item types other than Task and TaskMetaData are unaffected by the choice.

The comparer answers one question, whether a task is startable, and leaves everything else to its base. In CompareTasks, two tasks with the same answer give 0. Otherwise an unstartable task1 gives -1 and a startable task1 gives 1. That direction is fixed in the final return, and neither constructor takes anything that could influence it. A startable task is therefore always the greater one, and an ascending sort puts it after every unstartable task.

That suits a consumer that takes the maximum or walks a sorted list from the back. It is awkward for one that wants to read from the front, for instance to show what can run now at the top. Such a caller could reverse the finished list or negate the comparer from outside, but both act on the entire result. This comparer is one link in a chain, and its ties go to the base comparer, so an outside reversal also flips the order within the startable group and within the unstartable group. Only this class can turn its own criterion round and leave the rest of the chain alone.

So I want the choice to live here, set at construction and fixed for the life of the object. A comparer whose direction could change between two calls would give a sort contradictory answers, which is why I prefer a readonly field to a settable property. The existing constructors come as a pair, one without arguments and one taking an AbstractComparer, so the option gets a matching pair. The two old constructors keep their signatures and leave the field at false, which is today's direction.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and any assembly built against the old one would have to be rebuilt. Separate overloads avoid the question. Schedule builds a ValidNextStart over Contracts.Data.Task by passing only nextStartComparer. That call still binds to the one-argument constructor taking a comparer, since a comparer is not a bool, and it keeps the order it has now.

The place to apply the direction is the last step of CompareTasks, after the equality check. Take a startable A and an unstartable B. Today comparing A with B gives 1 and comparing B with A gives -1, so an ascending sort yields B, A. With the option set, A against B gives -1 and B against A gives 1, so the same sort yields A, B. Without the option, the values are the same as now.

Ties need no special care as long as the swap sits below that check. Two startable tasks, or two unstartable ones, return 0 whichever direction was asked for, and the result goes on to base.Compare with its arguments in the original order. Negating the value that Compare finally returns would have been the tempting shortcut, and it would have reversed the wrapped comparer's answer as well, which is the very fault of reversing from outside. The swapped results also have to remain exactly 1 or -1, because those are the only values returned without consulting the base, and they do.

CompareTasks and CompareTaskMetaDatas are static today, so neither can read an instance field. I could pass the flag through both as an argument, but the metadata method only unwraps TaskData and hands over, and an extra parameter there would be mere freight. Making both private methods instance methods is simpler, and their parameters stay the same. The null checks at the top of each still come first, so null items fail as they do now in either direction.

For any other T the class uses the default comparer, where startable means nothing. I leave that branch out of the option and say so on the constructor. Reversing it would turn a choice about startable tasks into a general descending order, and throwing would make a harmless argument fatal. The header comment currently states flatly that startable tasks go above the others, so it has to describe both directions, and the comment over the final return needs the same correction.

A test should pin both directions for a startable and an unstartable Task, with the arguments in each order, and repeat one case through TaskMetaData. The most valuable case is a tie under the option with a wrapped comparer that has a known answer: the result must equal that answer, not its negative. One more should check that the old constructors still give 1 for startable against unstartable. The startable answer probably depends on the current time, so the test tasks should have start times well clear of it; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Orders tasks by whether NextStartTime.IsStartable reports them startable, placing startable
- * tasks above the others, and defers ties to the base comparer. TaskMetaData unwraps to its
+ * Orders tasks by whether NextStartTime.IsStartable reports them startable. By default startable
+ * tasks compare above the others; with startableFirst they compare below them, so that an
+ * ascending sort puts them at the front. Either way ties are deferred to the base comparer, whose
+ * order is never reversed. TaskMetaData unwraps to its
  * TaskData, Task compares directly, and any other T uses the default comparer; only results of
  * exactly 1 or -1 are returned without consulting base.Compare.
  */
@@ -13,10 +15,32 @@
 {
   public class ValidNextStart<T> : CompareExtension<T> where T : IComparable<T>
   {
+    private readonly bool _startableFirst;
+
     public ValidNextStart() {}
 
     public ValidNextStart( AbstractComparer<T> abstractComparer) : base(abstractComparer)
     {}
+
+    /// <summary>
+    /// If startableFirst is true, startable tasks compare below the others and so lead an
+    /// ascending sort; if false, they compare above them, as with the default constructor.
+    /// The choice has no effect when T is neither TaskMetaData nor Task.
+    /// </summary>
+    public ValidNextStart(bool startableFirst)
+    {
+      _startableFirst = startableFirst;
+    }
+
+    /// <summary>
+    /// As above, with ties decided by abstractComparer. Its order is kept as it is, whatever the
+    /// value of startableFirst.
+    /// </summary>
+    public ValidNextStart(AbstractComparer<T> abstractComparer, bool startableFirst)
+      : base(abstractComparer)
+    {
+      _startableFirst = startableFirst;
+    }
 
     public override int Compare(T obj1, T obj2)
     {
@@ -38,7 +62,7 @@
       return base.Compare(obj1, obj2);
     }
 
-    private static int CompareTaskMetaDatas(TaskMetaData taskMetaData, TaskMetaData taskMetaData1)
+    private int CompareTaskMetaDatas(TaskMetaData taskMetaData, TaskMetaData taskMetaData1)
     {
       if (taskMetaData == null)
         throw new ArgumentNullException("taskMetaData");
@@ -49,9 +73,10 @@
     }
     /// <summary>
     /// Null tasks throw ArgumentNullException; a null TaskMetaData throws before its TaskData is
-    /// reached.
+    /// reached. Which of a startable and an unstartable task is the greater depends on
+    /// _startableFirst.
     /// </summary>
-    private static int CompareTasks(Task task1, Task task2)
+    private int CompareTasks(Task task1, Task task2)
     {
       if (task1 == null)
         throw new ArgumentNullException("task1");
@@ -64,8 +89,13 @@
       if (isStartable1 == isStartable2)
         return 0;
 
-      // Both startable or both not returns 0 above; otherwise task1 unstartable gives -1 and task1
-      // startable gives 1.
+      // Both startable or both not returns 0 above in either direction, so the base comparer's
+      // order is never reversed. With _startableFirst, task1 startable gives -1 and task1
+      // unstartable gives 1.
+      if (_startableFirst)
+        return isStartable1 ? -1 : 1;
+
+      // By default task1 unstartable gives -1 and task1 startable gives 1.
       return !isStartable1 ? -1 : 1;
     }
 
